The sticker list has no simple way to drop one row. The only way today is to load the row back into the item editor, which overwrites whatever is being edited, or to clear the whole list. Users need to remove a single unwanted row and keep the rest.

The row grid offers one route for taking a row out: ExecuteGridLoad. It sets SelectedProduct from the row's MCODE, replaces BPObj with a copy of SelectedBPRow, and then calls BPList.Remove. That route suits correcting a row. It is wrong for discarding one, because any product and price half-entered in the editor are replaced by the unwanted row, and the user then has to clear the editor by hand. The only other options, the clear and load commands and the supplier browse, replace the whole list. This matters most when a voucher brings in many lines and only a few are not wanted. Unticking Print hides a row from printing, but the row stays in the grid.

I will add a command the view can bind. It follows the pattern of BrowseCommand and ModeChangedCommand: a getter that returns a new RelayCommand. A handler next to ExecuteGridLoad removes SelectedBPRow from BPList and leaves SelectedProduct, BPObj and BarcodeList untouched. I don't reuse ExecuteGridLoad with a flag, because its whole point is copying the row into the editor. Asking for confirmation matches the Yes/No prompt ExecutePrintBarcode already shows through GlobalClass.AppName, and it guards against losing a row by accident.

If no row is selected, nothing happens. After the removal SelectedBPRow is set to null, so a second click cannot act on a row that is no longer in the list. The voucher number stays in SelectedVoucherList, so adding that voucher again will still be ignored and the removed row will not come back. That is the same as today after ExecuteGridLoad. A test should check four things: only the selected row leaves BPList, BPObj and SelectedProduct keep their values, answering No leaves the list as it was, and a null selection is a no-op.

Example: BPList holds row A with Quantity 3 and row B with Quantity 2, both marked Print, and the editor holds a product being set up. Today the only way to get rid of B is ExecuteGridLoad, which puts B's values into BPObj over the half-entered product. With the new command, answering Yes leaves only A in the list with the editor unchanged, and printing with a template then sends 3 jobs instead of 5.

@@ -309,6 +309,14 @@
                 return new RelayCommand(ModeChanged);
             }
         }
+
+        public RelayCommand RemoveRowCommand
+        {
+            get
+            {
+                return new RelayCommand(ExecuteRemoveRow);
+            }
+        }
         public BarcodePrintingViewModel()
         {
             LoadCommand = new RelayCommand(ExecuteLoadCommand);
@@ -405,6 +413,18 @@
                 BPObj = GParse.CopyPropertyValues(SelectedBPRow, new BarcodePrintingModel()) as BarcodePrintingModel;
                 BPList.Remove(SelectedBPRow);
             }
+        }
+        void ExecuteRemoveRow(object obj)
+        {
+            // Drops the selected row from the grid without copying it into the editor, so the
+            // product and BPObj being edited stay as they are. The voucher number stays in
+            // SelectedVoucherList, so re-adding that voucher does not bring the row back.
+            if (SelectedBPRow == null)
+                return;
+            if (MessageBox.Show("Do you want to remove the selected item from the list?", GlobalClass.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                return;
+            BPList.Remove(SelectedBPRow);
+            SelectedBPRow = null;
         }
         void ExecutePrintBarcode(object obj)
         {
